On the first wizard page, merely selecting "Drucken" or "nicht Drucken" moves the wizard on. A keyboard user who presses an arrow key to look at the other option is therefore taken off the page at once. Anyone who comes back also finds that clicking the option still marked does nothing.

Arrow keys and Space should only select. A mouse click should go on as it does now, including on the option already marked, and Enter on either option should go on as well, with a short notice on the page saying so. A double click must still move on only once.

Both radio buttons hang on CheckedChanged, and each handler does two jobs in one go: it writes sm_nextPage and then calls Do_Next_Page. So the page treats "this option is now marked" and "the user wants to continue" as the same thing. With a mouse that is nearly true, because a click on an option is a deliberate act. With a keyboard it is false, and on a second visit it fails for the mouse as well.

Take the keyboard first. In Windows Forms a radio button checks itself when focus reaches it through an arrow key. If "Drucken" has focus and the user presses the down arrow, "nicht Drucken" becomes checked, its handler sets sm_nextPage to 1 and the wizard leaves. The user has only moved the marker. The same self-checking happens when focus is put on the button from code, so the page could even leave without any key aimed at it, depending on how the wizard hands out focus.

The second visit is the reverse case. Suppose the user clicked "Drucken", went to page 2 and came back to the same page object. The button is probably still checked. Clicking it again leaves Checked at true, so CheckedChanged does not fire and nothing happens. The only way forward from the radio buttons is to pick the other option, which leads to page 1, the wrong place for someone who wants page 2.

Both faults share one cause, so I want one cure: CheckedChanged records the choice, and a separate confirmation moves on. The two handlers keep writing 2 and 1 to sm_nextPage, and the navigation goes into one private method, Confirm_Choice. I keep the write at selection time on purpose. If the wizard has its own way of going forward, it probably reads sm_nextPage, and that index then matches the marked option even though the page has not left yet.

For the mouse I use MouseClick and not Click. Click looks like the obvious event, but a radio button raises it too when an arrow key lands on it, which would bring the first fault straight back. MouseClick comes only from the real mouse button, and it comes after the button has updated its check mark, so sm_nextPage is already right when Confirm_Choice runs. It is also raised when the button was checked before, which cures the second visit.

I also consider a separate button for going on. It would be easy to understand, but it would cost every mouse user an extra click on a page that today needs just one, and the surrounding wizard may well have such a button already. Keeping the single click and adding Enter changes less for the people who are served well today.

Enter needs some care. If the hosting form has a default button, the form normally takes Enter before the focused control sees it. Handling PreviewKeyDown and setting IsInputKey to true sends the key to the radio button, and KeyDown then acts on it. I compare KeyData with Keys.Enter, so Enter together with Ctrl, Shift or Alt keeps its present route. The consequence is that plain Enter on one of these two buttons no longer triggers a default button of the wizard. That is what the request asks for, and it is limited to these two controls.

Tab can bring focus to a radio button without checking it. Enter on such a button should mean "this one", so KeyDown sets Checked to true before confirming. If the button was unchecked, that runs its CheckedChanged handler first and writes the index; if it was checked, nothing changes and the recorded index stands. SuppressKeyPress keeps the key from going further and causing a beep.

Confirming from clicks has a danger that CheckedChanged does not have. A double click raises MouseClick twice, and a held Enter key raises KeyDown again and again. At present the second click finds the button already checked and nothing fires. If Do_Next_Page takes a moment to replace the page, repeated confirmations could call it several times. I therefore keep a flag, choiceTaken, which Confirm_Choice sets before the call and tests at the start.

That flag has to be cleared at the right moments, or the page would go dead on the next visit. I clear it when the page raises Enter or VisibleChanged, because coming back means the page is shown again, gets focus again, or both. I also clear it when an option becomes checked, so choosing the other option always counts as a new decision. I prefer this to a time limit, since a limit would only guess how long the wizard takes to switch pages.

Two runs show the difference. Nothing is marked and the user clicks "Drucken": today sm_nextPage becomes 2 and Do_Next_Page runs once; afterwards CheckedChanged writes 2, MouseClick confirms, and Do_Next_Page again runs once with the same arguments. Now "Drucken" is marked and focused and the user presses the down arrow: today sm_nextPage becomes 1 and the wizard leaves; afterwards sm_nextPage becomes 1 and the page stays until Enter. Pressing the up arrow instead puts 2 back, still without leaving.

The new behaviour must be discoverable, because somebody used to the page jumping on an arrow key will otherwise wait for something to happen. A small label with the text "Weiter mit der Eingabetaste" does that. I keep the sentence short and let the label size itself. I place it at 299, 188 and still have to check that it fits inside the page at the sizes the wizard uses.

One assumption remains about the inherited part. On a second visit with an unchanged option, Confirm_Choice relies on sm_nextPage still holding the index written when the option was selected. That probably holds, since the field belongs to this page, but it should be checked that going back does not overwrite it. The comments that describe navigation as immediate, or that say the handlers pass sm_inOwnThread on, have to follow the new split too.

A test should pin down that an arrow key changes sm_nextPage without calling Do_Next_Page, that one click on either option calls it exactly once with index 2 or 1, and that a double click does not call it a second time. It should also cover a click on the marked option after the page has been hidden and shown again, which must move on, and Enter on an unchecked but focused option, which must mark that option first and then go to its page.

@@ -1,7 +1,8 @@
 /*
  * A wizard page that shows a large "1" and two radio buttons. Checking either button picks the
- * next page index and moves the wizard on at once through the inherited Do_Next_Page. The Load
- * handler marks this page as the first one, numbered 0, before the user can choose.
+ * next page index; a mouse click or the Enter key then moves the wizard on through the inherited
+ * Do_Next_Page. Arrow keys and Space only select. The Load handler marks this page as the first
+ * one, numbered 0, before the user can choose.
  */
 using System;
 using CALDARIX.Controls.Forms;
@@ -14,6 +15,11 @@
 		private LabelCALDARIX label1;
 		private System.Windows.Forms.RadioButton radioButton1;
 		private System.Windows.Forms.RadioButton radioButton2;
+		private System.Windows.Forms.Label label2;
+
+		// True once the choice has moved the wizard on, so that a double click or a held Enter key
+		// does not do it again. Cleared when the page comes back or an option becomes checked.
+		private bool choiceTaken;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -35,6 +41,7 @@
 			this.label1 = new LabelCALDARIX();
 			this.radioButton1 = new System.Windows.Forms.RadioButton();
 			this.radioButton2 = new System.Windows.Forms.RadioButton();
+			this.label2 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -58,6 +65,9 @@
 			this.radioButton1.Text = "Drucken";
 			this.radioButton1.UseVisualStyleBackColor = true;
 			this.radioButton1.CheckedChanged += new System.EventHandler(this.radioButton1_CheckedChanged);
+			this.radioButton1.MouseClick += new System.Windows.Forms.MouseEventHandler(this.radioButton_MouseClick);
+			this.radioButton1.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.radioButton_PreviewKeyDown);
+			this.radioButton1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.radioButton_KeyDown);
 			// 
 			// radioButton2
 			// 
@@ -70,6 +80,18 @@
 			this.radioButton2.Text = "nicht Drucken";
 			this.radioButton2.UseVisualStyleBackColor = true;
 			this.radioButton2.CheckedChanged += new System.EventHandler(this.radioButton2_CheckedChanged);
+			this.radioButton2.MouseClick += new System.Windows.Forms.MouseEventHandler(this.radioButton_MouseClick);
+			this.radioButton2.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.radioButton_PreviewKeyDown);
+			this.radioButton2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.radioButton_KeyDown);
+			// 
+			// label2
+			// 
+			this.label2.AutoSize = true;
+			this.label2.Location = new System.Drawing.Point(299, 188);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(141, 13);
+			this.label2.TabIndex = 3;
+			this.label2.Text = "Weiter mit der Eingabetaste";
 			// 
 			// WizardFirstPage
 			// 
@@ -77,8 +99,11 @@
 			this.Controls.Add(this.radioButton2);
 			this.Controls.Add(this.radioButton1);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.label2);
 			this.Name = "WizardFirstPage";
 			this.Load += new System.EventHandler(this.WizardFirstPage_Load);
+			this.Enter += new System.EventHandler(this.WizardFirstPage_Returned);
+			this.VisibleChanged += new System.EventHandler(this.WizardFirstPage_Returned);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -91,8 +116,8 @@
 		}
 
         /// <summary>
-        /// Sets inherited wizard state when the page loads. The handlers below pass sm_inOwnThread
-        /// on to Do_Next_Page, so the value set here is the one they use.
+        /// Sets inherited wizard state when the page loads. Confirm_Choice passes sm_inOwnThread
+        /// on to Do_Next_Page, so the value set here is the one it uses.
         /// </summary>
         public void WizardFirstPage_Load(object sender, EventArgs e)
         {
@@ -103,14 +128,15 @@
 
         /// <summary>
         /// CheckedChanged fires both when a button is checked and when it is unchecked, so the
-        /// Checked test keeps a navigation from happening twice. "Drucken" goes to page 2.
+        /// Checked test keeps the button that loses the mark from writing its page index.
+        /// "Drucken" goes to page 2. Arrow keys raise this event too, so it only notes the choice.
         /// </summary>
         private void radioButton1_CheckedChanged(object sender, EventArgs e)
         {
             if (this.radioButton1.Checked)
             {
                 this.sm_nextPage = 2;
-                this.Do_Next_Page(true, this.sm_inOwnThread);
+                this.choiceTaken = false;
             }
         }
 
@@ -122,6 +148,53 @@
             if (this.radioButton2.Checked)
             {
                 this.sm_nextPage = 1;
+                this.choiceTaken = false;
+            }
+        }
+
+        /// <summary>
+        /// MouseClick, unlike Click, is not raised when an arrow key selects a button.
+        /// </summary>
+        private void radioButton_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            this.Confirm_Choice();
+        }
+
+        /// <summary>
+        /// Claims Enter for the radio button, so that a default button of the form does not take it.
+        /// </summary>
+        private void radioButton_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyData == System.Windows.Forms.Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void radioButton_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData == System.Windows.Forms.Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                // Tab can focus a button without checking it.
+                ((System.Windows.Forms.RadioButton)sender).Checked = true;
+                this.Confirm_Choice();
+            }
+        }
+
+        private void WizardFirstPage_Returned(object sender, EventArgs e)
+        {
+            this.choiceTaken = false;
+        }
+
+        /// <summary>
+        /// Moves the wizard on to the page noted by the CheckedChanged handlers, once per choice.
+        /// </summary>
+        private void Confirm_Choice()
+        {
+            if (!this.choiceTaken)
+            {
+                this.choiceTaken = true;
                 this.Do_Next_Page(true, this.sm_inOwnThread);
             }
         }
